When a buff shortens a farm's growth time, the panel data carries only the reduced time, so players cannot see what they are saving. Make the unbuffed growth time text available to the panel as well, correct for farms and the drop skill case alike.

GrowthTimeText is a single string that serves two meanings. When IsShowBuffGrowthTime is true it holds the label for the reduced time, and otherwise it holds the label for dbcFarmData.GrowthTime. The flag tells a layout that a buff is active, but the base value it was compared against is gone by then. A panel that wants the normal time next to the shortened one has nothing to bind to.

I want a second string property, BaseGrowthTimeText, that always holds the label for the unbuffed time. Changing GrowthTimeText itself to contain both times would alter what existing layouts display, and it would fix the presentation in this class. A separate property leaves that string as it is, and a layout can use the existing IsShowBuffGrowthTime flag to decide when the base time is worth showing. The unbuffed branch can then take its text from the new property, so the base time is formatted in one place.

With a GrowthTime of 600 and a buffed value of 486, the present lines set the flag to true and format 486, and 600 reaches no property. Afterwards GrowthTimeText is still the label for 486 and BaseGrowthTimeText is the label for 600. With no effective buff, both values are 600, the strict comparison gives false, and both texts are the label for 600. I keep the base text filled in that case too, so its meaning never depends on the flag.

InitData needs the same care. The farming info window uses both InitFarmData and InitData on the one object behind CDFarmData.Get, so a base time left from an earlier farm would survive into the drop skill display. No buff applies there, so the base text simply equals GrowthTimeText. A test should pin down the buffed and unbuffed farm cases, then call InitFarmData with 600 followed by InitData with a time of 300, and expect both texts to be the label for 300. Existing layouts probably need a new label bound to the property before players notice anything.

@@ -114,13 +114,16 @@
             // The buffed time is shown only when it is strictly shorter than the base time. With
             // the numbers above, 600 > 486, so the text reads 486.
             IsShowBuffGrowthTime = dbcFarmData.GrowthTime > growthTime;
+            // The base time is always kept as text, so the panel can show it next to the buffed
+            // time. With the numbers above, it is the text for 600.
+            BaseGrowthTimeText = RsUtil.GetLabelTime(dbcFarmData.GrowthTime, false);
             if (IsShowBuffGrowthTime)
             {
                 GrowthTimeText = RsUtil.GetLabelTime(growthTime, false);
             }
             else
             {
-                GrowthTimeText = RsUtil.GetLabelTime(dbcFarmData.GrowthTime, false);
+                GrowthTimeText = BaseGrowthTimeText;
             }
 
             // For crop farms of the one-to-multi type, only the single slot is used. It shows how
@@ -172,6 +175,9 @@
             // The drop skill path formats the raw time and clears both buff indicators, so no buff
             // is applied here.
             GrowthTimeText = RsUtil.GetLabelTime(time, false);
+            // Without a buff the base time is the same text. Setting it here also replaces the
+            // value left by a previously shown farm.
+            BaseGrowthTimeText = GrowthTimeText;
             UserBuffExp = 0;
             IsShowUserBuffExp = false;
             IsShowBuffGrowthTime = false;
@@ -317,6 +323,13 @@
         public string GrowthTimeText { get { return GrowthTimeTextProperty.GetValue(); } set { GrowthTimeTextProperty.SetValue(value); } }
 
         /// <summary>
+        /// BaseGrowthTimeText Property (growth time before any buff)
+        /// </summary>
+        readonly PropertyString _privateBaseGrowthTimeTextProperty = new PropertyString();
+        public PropertyString BaseGrowthTimeTextProperty { get { return _privateBaseGrowthTimeTextProperty; } }
+        public string BaseGrowthTimeText { get { return BaseGrowthTimeTextProperty.GetValue(); } set { BaseGrowthTimeTextProperty.SetValue(value); } }
+
+        /// <summary>
         /// GetItemHaveCount Property
         /// </summary>
         readonly PropertyString _privateGetItemHaveCountProperty = new PropertyString();
